Converting documents works strictly one source at a time. A customer who receives several delivery notes in a month cannot be billed with a single invoice: each delivery note becomes its own invoice. Converting several documents of the same partner at once should produce one follow-up document that carries all their lines in order. Every source should be linked to that document, and the whole operation should succeed or fail as one. The links view should also name a predictable source when several documents point at the same result. Today it returns whichever row the database happens to yield.

Today `ConvertAsync` takes exactly one `Document src` and builds one `DocumentInput` from it. The header fields come from that source: partner, currency, exchange rate, symbols, texts and payment method. The lines are its `Items` sorted by `LineNo`. After `svc.CreateAsync`, line dimensions are copied by position, and `src.ConvertedToId` and `src.ConvertedToNumber` are set to the new copy. The only way to reach it over HTTP is `/{id:guid}/convert`, so the smallest unit of conversion is one document. Two delivery notes for the same customer, the first with lines 1, 2, 3 and the second with lines 1, 2, become two separate invoices with lines 1–3 and 1–2. A merged invoice with lines 1–5 is what the billing workflow actually needs, and it cannot be produced.

The data model already tolerates several sources pointing at one target. `ConvertedToId` lives on the source, so any number of documents can share the same value. The links endpoint even admits it in its comment: when several documents point here, only one is returned. That lookup uses a bare `FirstOrDefaultAsync` with no ordering, so which source appears is up to the database. Once merges are normal, that nondeterminism becomes visible, so I order the reverse lookup by `IssueDate` then `Number` and return the earliest source. `DocumentLinksDto` stays as it is. Its shape is defined elsewhere and clients probably depend on it.

I considered adding a separate merge routine next to `ConvertAsync`. Duplicating the DocumentInput construction, the rate recoding, the dimension transfer and the link logic would let the two paths drift apart. Instead I generalise the body into `ConvertManyAsync`, which takes `IReadOnlyList<Document>`. `ConvertAsync` becomes a one-line wrapper that passes a single-element array. Its signature, `Task<Document>` with `(db, svc, src, to)`, is unchanged. The complaint module's call with `DocumentType.IssuedCreditNote` still compiles and still gets one copy linked back to its source. I also keep that path out of transactions and ordering rules that belong only to the new endpoint.

Validation keeps the existing order for each source. A cancelled source throws Conflict with the same text "Stornovaný doklad nemožno previesť.", and a forbidden pair throws BadRequest with the same `TypeName` message. Both checks now run in a loop over the sources. With a single source that loop is the old two checks exactly. An empty list becomes BadRequest instead of an index error.

The merge adds its own rules. The header comes from `sources[0]`, so every source must share its `Type`, `PartnerId` and `Currency`. Otherwise one invoice would silently mix partners or currencies. I require the same type even though, for example, OrderReceived and DeliveryNote can both become an Invoice. The order-number and delivery-note-number fallbacks depend on the source type, and mixing types would make those references ambiguous. The exchange rate is taken from the first source, and the comment says so. For a single source all three checks compare a document with itself, so they cannot fire.

Credit notes are a special case. `CreditedDocumentId` names exactly one invoice, and the credit-note branch copies that invoice's variable symbol and simplified-invoice flag. A credit note merged from two invoices has no meaning in that model. So when `creditNote` is true and more than one source is given, it is BadRequest. The check sits right after `creditNote` is computed, before any work is done.

Line numbering has to keep single-source output identical while avoiding collisions in a merge. I shift each later source by the running sum of the highest `LineNo` of the sources before it. The first source's offset is 0, so a lone source keeps its own numbers. For the example above, the offsets are 0 and 3 and the merged lines are numbered 1, 2, 3, 4, 5. The lines are built as a flat list of (Item, LineNo) tuples, in source order and by `LineNo` within each source. The `DocumentItemDto` projection then reads from that list instead of `src.Items`. The rate recoding and `VatSumTypes.CopyCode` calls are unchanged apart from going through `l.Item`.

The order number and delivery-note number use the same fallback expressions as before, such as `OrderNumber ?? (Type == OrderReceived ? Number : null)`. They are now evaluated over all sources, and the first non-null value is taken. For one source that is exactly the old value. I deliberately do not concatenate several numbers into one field. I don't know the stored column length, and a truncated or rejected save would be worse than naming only the first reference. The other sources are still reachable through their own `ConvertedToId`.

The dimension transfer still matches by position. Previously both sides were sorted by `LineNo`. Now the source side is the merged list in the order it was copied, which is also ascending in the new `LineNo`, and the copy is sorted by `LineNo` once into `copyItems`. Before, the copy was re-sorted on every iteration. The early `break` when the copy has fewer lines is kept.

The link step changes only in its non-credit branch. Instead of setting `src.ConvertedToId`, every source gets the copy's id and number. The credit-note branch still uses the first source, which is then the only one, and keeps its "only if empty" rule. The single `SaveChangesAsync` at the end still persists the dimensions and all link sides together, and I update its comment to match.

The new endpoint lives at `/documents/convert-many` and takes a body with `ids` and `to`, a small record declared at the end of the file. Duplicate ids are dropped with `Distinct`. The remaining request order decides both the line order and which document supplies the header. That lets the user put, say, the newest delivery note first if its texts should head the invoice. Loading goes through a new `LoadMany` that includes `Items` and `Payments` like `Load`. It returns documents in request order and throws NotFound("Doklad") if any id is missing, so one bad id rejects the whole merge instead of converting part of it.

A merge re-pointing an already converted document would silently break that document's earlier link. The single convert keeps its documented overwrite behaviour. But when more than one source is sent, a source with a non-null `ConvertedToId` gets Conflict naming its number and where it went. A one-element call to the new endpoint behaves like the existing `/convert`.

Creating the copy and saving the links are two steps: `CreateAsync` probably saves on its own, then the final `SaveChangesAsync` runs. If the second step failed, the invoice would exist with no source pointing at it. I wrap the endpoint in the same pattern the create-with-issue endpoint uses: begin a transaction only if none is running, dispose via `await using`, and commit at the end.

Tests should check the following. Two delivery notes for one partner with lines 1–3 and 1–2 yield one invoice with lines 1–5, and both notes carry its id and number. A single-source `ConvertAsync` produces the same `LineNo`, `OrderNumber`, `DeliveryNoteNumber` and links as before. Mismatched partner, currency or type, a credit-note merge, an already converted source in a merge, a cancelled source and an unknown id give BadRequest, Conflict and NotFound as described. Dimensions land on the right merged lines. The links endpoint on the merged invoice returns the source with the earliest `IssueDate`, with ties broken by `Number`.

@@ -240,9 +240,13 @@
         group.MapGet("/{id:guid}/links", async (Guid id, AppDbContext db) =>
         {
             var x = await Load(db, id);
-            // The source is found through the reverse ConvertedToId pointer. If several documents
-            // point here, only one of them is returned.
-            var convertedFrom = await db.Documents.FirstOrDefaultAsync(y => y.ConvertedToId == id);
+            // The source is found through the reverse ConvertedToId pointer. A merged conversion
+            // leaves several documents pointing here; the earliest by IssueDate, then Number, is
+            // returned so the answer does not depend on the database's row order.
+            var convertedFrom = await db.Documents
+                .Where(y => y.ConvertedToId == id)
+                .OrderBy(y => y.IssueDate).ThenBy(y => y.Number)
+                .FirstOrDefaultAsync();
             var convertedTo = x.ConvertedToId is { } cid ? await db.Documents.FirstOrDefaultAsync(y => y.Id == cid) : null;
             var credited = x.CreditedDocumentId is { } crid ? await db.Documents.FirstOrDefaultAsync(y => y.Id == crid) : null;
             var creditNotes = await db.Documents.Where(y => y.CreditedDocumentId == id).OrderBy(y => y.IssueDate).ToListAsync();
@@ -293,6 +297,30 @@
             return Results.Created($"/api/documents/{doc.Id}", DocumentMapping.ToDto(doc, includeItems: true));
         }).Produces<DocumentDto>(StatusCodes.Status201Created);
 
+        // Zlúčený prevod: viac dokladov toho istého partnera (napr. dodacie listy za mesiac)
+        // do jedného nasledujúceho dokladu.
+        group.MapPost("/convert-many", async (ConvertManyInput input, AppDbContext db, DocumentService svc) =>
+        {
+            // Duplicate ids are dropped; the remaining order decides the order of the copied lines
+            // and which document supplies the header.
+            var ids = (input.Ids ?? new List<Guid>()).Distinct().ToList();
+            if (ids.Count == 0)
+                throw ApiException.BadRequest("Vyberte aspoň jeden doklad na prevod.");
+            var sources = await LoadMany(db, ids);
+            // A merge must not silently re-point a document that is already converted; the
+            // single-document convert keeps its overwrite behaviour.
+            if (sources.Count > 1 && sources.FirstOrDefault(s => s.ConvertedToId is not null) is { } done)
+                throw ApiException.Conflict($"Doklad {done.Number} už bol prevedený na doklad {done.ConvertedToNumber}.");
+            // Vytvorenie kópie a prepojenie všetkých zdrojov v jednej transakcii, ak ešte nebeží vonkajšia.
+            IDbContextTransaction? tx = db.Database.CurrentTransaction is null
+                ? await db.Database.BeginTransactionAsync()
+                : null;
+            await using var transaction = tx;
+            var doc = await ConvertManyAsync(db, svc, sources, input.To);
+            if (tx is not null) await tx.CommitAsync();
+            return Results.Created($"/api/documents/{doc.Id}", DocumentMapping.ToDto(doc, includeItems: true));
+        }).Produces<DocumentDto>(StatusCodes.Status201Created);
+
         // ---- PDF -------------------------------------------------------
 
         group.MapGet("/{id:guid}/pdf", async (Guid id, AppDbContext db, ICompanyContext cc) =>
@@ -341,6 +369,19 @@
         await db.Documents.Include(x => x.Items).Include(x => x.Payments).FirstOrDefaultAsync(x => x.Id == id)
         ?? throw ApiException.NotFound("Doklad");
 
+    /// <summary>
+    /// Loads several documents with Items and Payments, in the order of the given ids. Any id
+    /// that is not found makes the whole request NotFound, as with a single Load.
+    /// </summary>
+    private static async Task<List<Document>> LoadMany(AppDbContext db, List<Guid> ids)
+    {
+        var found = await db.Documents.Include(x => x.Items).Include(x => x.Payments)
+            .Where(x => ids.Contains(x.Id)).ToListAsync();
+        return ids.Select(id => found.FirstOrDefault(x => x.Id == id)
+                ?? throw ApiException.NotFound("Doklad"))
+            .ToList();
+    }
+
     /// Detail dokladu: pri preddavkovej faktúre odpočítaná suma a doklady, ktoré ju
     /// odpočítali; pri ostatných dokladoch odpočítané zálohy.
     private static async Task<DocumentDto> Dto(AppDbContext db, Document d)
@@ -374,25 +415,70 @@
         };
 
     /// Vytvorí z dokladu nasledujúci doklad a oba doklady prepojí.
-    public static async Task<Document> ConvertAsync(AppDbContext db, DocumentService svc,
-        Document src, DocumentType to)
+    public static Task<Document> ConvertAsync(AppDbContext db, DocumentService svc,
+        Document src, DocumentType to) =>
+        ConvertManyAsync(db, svc, new[] { src }, to);
+
+    /// Vytvorí z jedného alebo viacerých dokladov jeden nasledujúci doklad a všetky zdroje
+    /// s ním prepojí. Hlavičku preberá z prvého zdroja.
+    public static async Task<Document> ConvertManyAsync(AppDbContext db, DocumentService svc,
+        IReadOnlyList<Document> sources, DocumentType to)
     {
-        // Cancelled sources are rejected before the pair check, so they get Conflict rather than
-        // BadRequest.
-        if (src.Status == DocumentStatus.Cancelled)
-            throw ApiException.Conflict("Stornovaný doklad nemožno previesť.");
-        if (!ConvertAllowed(src.Type, to))
-            throw ApiException.BadRequest(
-                $"Prevod {DocumentService.TypeName(src.Type)} → {DocumentService.TypeName(to)} nie je podporovaný.");
+        if (sources.Count == 0)
+            throw ApiException.BadRequest("Vyberte aspoň jeden doklad na prevod.");
+        // Each source is checked in turn. Cancelled sources are rejected before the pair check, so
+        // they get Conflict rather than BadRequest.
+        foreach (var s in sources)
+        {
+            if (s.Status == DocumentStatus.Cancelled)
+                throw ApiException.Conflict("Stornovaný doklad nemožno previesť.");
+            if (!ConvertAllowed(s.Type, to))
+                throw ApiException.BadRequest(
+                    $"Prevod {DocumentService.TypeName(s.Type)} → {DocumentService.TypeName(to)} nie je podporovaný.");
+        }
 
         // Credit notes keep the source's VAT rate codes and simplified-invoice flag. Other targets
         // recode rates to the conversion date.
         var creditNote = to is DocumentType.CreditNote or DocumentType.ReceivedCreditNote;
+        // A credit note corrects exactly one invoice, so it cannot be merged from several.
+        if (creditNote && sources.Count > 1)
+            throw ApiException.BadRequest("Dobropis možno vytvoriť iba k jednému dokladu.");
+        // The header comes from the first source, so a merge requires the same type, partner and
+        // currency on every source. The first source's exchange rate is the one copied.
+        var src = sources[0];
+        if (sources.Any(s => s.Type != src.Type))
+            throw ApiException.BadRequest("Zlúčiť možno iba doklady rovnakého typu.");
+        if (sources.Any(s => s.PartnerId != src.PartnerId))
+            throw ApiException.BadRequest("Zlúčiť možno iba doklady toho istého partnera.");
+        if (sources.Any(s => s.Currency != src.Currency))
+            throw ApiException.BadRequest("Zlúčiť možno iba doklady v rovnakej mene.");
         // DateTime.Today is the server's local date. Issue, tax and delivery dates of the copy all
         // take this value.
         var today = DateOnly.FromDateTime(DateTime.Today);
         // Sadzby DPH pre prepočet kódov sadzieb k dátumu prevodu.
         var allRates = await VatRates.AllAsync(db);
+
+        // Lines of every source are copied in source order. Each later source's LineNo values are
+        // shifted by the sum of the highest LineNo of the sources before it, so a single source
+        // keeps its own numbers.
+        var offsets = new List<int>();
+        var offset = 0;
+        foreach (var s in sources)
+        {
+            offsets.Add(offset);
+            if (s.Items.Count > 0) offset += s.Items.Max(i => i.LineNo);
+        }
+        var lines = sources
+            .SelectMany((s, k) => s.Items.OrderBy(i => i.LineNo)
+                .Select(i => (Item: i, LineNo: i.LineNo + offsets[k])))
+            .ToList();
+        // Order and delivery note references come from the first source that has one.
+        var orderNumber = sources
+            .Select(s => s.OrderNumber ?? (s.Type == DocumentType.OrderReceived ? s.Number : null))
+            .FirstOrDefault(n => n is not null);
+        var deliveryNoteNumber = sources
+            .Select(s => s.DeliveryNoteNumber ?? (s.Type == DocumentType.DeliveryNote ? s.Number : null))
+            .FirstOrDefault(n => n is not null);
 
         var input = new DocumentInput(
             to,
@@ -407,19 +493,19 @@
             null,
             src.ConstantSymbol,
             null,
-            src.OrderNumber ?? (src.Type == DocumentType.OrderReceived ? src.Number : null), // číslo objednávky
+            orderNumber, // číslo objednávky
             src.Note,
             src.TextAbove, src.TextBelow,
             src.PaymentMethod,
-            src.Items.OrderBy(i => i.LineNo).Select(i => new DocumentItemDto(
-                null, i.LineNo, i.Description, i.Quantity, i.Unit, i.UnitPrice,
-                creditNote ? i.VatRateCode : VatRates.Recode(allRates, i.VatRateCode, today), i.DiscountPercent, // dobropis ponecháva pôvodnú sadzbu
-                i.AccountNumber,
+            lines.Select(l => new DocumentItemDto(
+                null, l.LineNo, l.Item.Description, l.Item.Quantity, l.Item.Unit, l.Item.UnitPrice,
+                creditNote ? l.Item.VatRateCode : VatRates.Recode(allRates, l.Item.VatRateCode, today), l.Item.DiscountPercent, // dobropis ponecháva pôvodnú sadzbu
+                l.Item.AccountNumber,
                 null, null, null,
-                i.StockItemId,
+                l.Item.StockItemId,
                 null, // AdvanceDocumentId: nová faktúra tú istú zálohu neodpočíta znova
-                VatSumTypes.CopyCode(i.VatSumType, to, i.VatRate), i.CustomsCode)).ToList(),
-            src.DeliveryNoteNumber ?? (src.Type == DocumentType.DeliveryNote ? src.Number : null),
+                VatSumTypes.CopyCode(l.Item.VatSumType, to, l.Item.VatRate), l.Item.CustomsCode)).ToList(),
+            deliveryNoteNumber,
             src.ContractNumber,
             src.Transport,
             src.VatOnPayment,
@@ -436,20 +522,23 @@
         var copy = await svc.CreateAsync(input);
 
         // Riadkové dimenzie sa prenášajú priamo na položky vytvoreného dokladu.
-        foreach (var (item, index) in src.Items.OrderBy(i => i.LineNo).Select((x, k) => (x, k)))
-        {
-            // Lines are matched by position after sorting both sides by LineNo. If the copy has
-            // fewer lines, the remaining source lines pass on no dimensions.
-            var c = copy.Items.OrderBy(i => i.LineNo).ElementAtOrDefault(index);
+        var copyItems = copy.Items.OrderBy(i => i.LineNo).ToList();
+        foreach (var (line, index) in lines.Select((x, k) => (x, k)))
+        {
+            // Lines are matched by position: the source lines in the order they were copied, the
+            // copy sorted by LineNo. If the copy has fewer lines, the remaining source lines pass
+            // on no dimensions.
+            var c = copyItems.ElementAtOrDefault(index);
             if (c is null) break;
-            c.CostCenterId = item.CostCenterId;
-            c.ProjectId = item.ProjectId;
-            c.ActivityId = item.ActivityId;
-            c.EmployeeId = item.EmployeeId;
+            c.CostCenterId = line.Item.CostCenterId;
+            c.ProjectId = line.Item.ProjectId;
+            c.ActivityId = line.Item.ActivityId;
+            c.EmployeeId = line.Item.EmployeeId;
         }
         // A credit note points back to the invoice. The invoice's ConvertedTo is set only if
         // empty, so a second credit note leaves the first link in place. Other conversions always
-        // overwrite it, so converting twice leaves the source pointing at the newest copy.
+        // overwrite it on every source, so converting twice leaves a source pointing at the newest
+        // copy.
         if (creditNote)
         {
             copy.CreditedDocumentId = src.Id;
@@ -463,10 +552,13 @@
         }
         else
         {
-            src.ConvertedToId = copy.Id;
-            src.ConvertedToNumber = copy.Number;
+            foreach (var s in sources)
+            {
+                s.ConvertedToId = copy.Id;
+                s.ConvertedToNumber = copy.Number;
+            }
         }
-        // The dimensions and both link sides are saved together in this one call.
+        // The dimensions and all link sides are saved together in this one call.
         await db.SaveChangesAsync();
         return copy;
     }
@@ -474,3 +566,6 @@
     internal static DocumentLinkBrief Brief(Document y) => new(
         y.Id, y.Number, y.Type, y.Status, y.IssueDate, y.TotalGross, y.Currency);
 }
+
+/// Zlúčený prevod: zdrojové doklady v poradí, v akom sa majú preniesť, a cieľový typ.
+public record ConvertManyInput(List<Guid> Ids, DocumentType To);
